Clearing the waybill-entry log removes only the single chosen month, although its summary promises everything before that month. Logs from months when no cleanup ran stay in the local database. Let a caller optionally clear that month and all earlier ones, with existing calls behaving as today.

The summary on ClearEnterLogByMonth says it clears logs from before the given month, but the DELETE statement compares strftime('%Y') and strftime('%m') for equality. It therefore hits exactly one calendar month for the user's site. With a null month, the target is the month two back, so every month in which no cleanup happens leaves its rows behind, and later default runs never return to them.

I add an optional includeEarlier parameter that defaults to false. The program calls this method both with null and with a month value, and those calls must keep deleting one month only, so widening the default is not acceptable. When the option is on, a second statement compares strftime('%Y-%m') with the target using <=. Zero-padded year-month text sorts in date order, so one comparison is enough, and the same placeholders and the CREATESITE filter still apply. Looping over older months would need a starting point that nobody knows. The summary and the header comment also need correcting, because neither would describe both modes.

The range form carries one risk. If month 12 is requested in January 2024 and resolves to December 2024, equality should match nothing, but <= would match every stored log for the site. With the option on, a month later than the current one therefore means that month of last year, so the limit becomes 2023-12. I leave the single-month mode alone here, since its callers should see no difference.

Take a null month in March 2024, with rows from December 2023 and January 2024. The present statement looks for year 2024 and month 01, so the December rows stay. With includeEarlier set, the condition is <= '2024-01' and both months match, while February and March are kept. A test should pin down both modes on such rows, the later-month case, and that another site's rows survive. Rows whose date strftime cannot read yield NULL and match neither form.

@@ -3,7 +3,8 @@
  * gateway. It turns the JSON reply into a DataTable whose columns use local entity field names,
  * and reports the total in an out parameter. Any failure, empty page or false status gives null
  * and a count of zero. A second method deletes one calendar month of waybill-entry logs for the
- * user's site from the local SQLite database inside a transaction.
+ * user's site, or on request that month and all earlier ones, from the local SQLite database
+ * inside a transaction.
  */
 using System;
 using System.Data;
@@ -138,12 +139,13 @@
 
 
 		/// <summary>
-		/// 清除指定月份前的日志
+		/// 清除指定月份的日志,可选择同时清除更早月份的日志
 		/// </summary>
 		/// <param name="month">月份,默认保留2个月</param>
+		/// <param name="includeEarlier">是否同时清除指定月份之前的所有日志,默认只清除指定月份</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)] //方法不内联
-		public static bool ClearEnterLogByMonth(int? month)
+		public static bool ClearEnterLogByMonth(int? month, bool includeEarlier = false)
 		{
 			// With no month given, the month two back is used. A January run gives -1, which maps
 			// to November of last year; a February run gives 0, which maps to December of last
@@ -163,9 +165,19 @@
 				year = year - 1;
 				month = 12;
 			}
+			else if (includeEarlier && month > DateTime.Now.Month)
+			{
+				// A month still to come would take in every log, so it means that month of last year.
+				year = year - 1;
+			}
 
 			SqLiteHelper helper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
 			string sql = @"DELETE FROM {3} WHERE strftime('%Y',{0})='{1}' AND strftime('%m',{0})='{2}' AND CREATESITE='{4}';";
+			if (includeEarlier)
+			{
+				// Year-month text sorts in date order, so <= takes the month and all before it.
+				sql = @"DELETE FROM {3} WHERE strftime('%Y-%m',{0})<='{1}-{2}' AND CREATESITE='{4}';";
+			}
 			// The month is zero-padded, so 3 becomes "03", to match strftime('%m'). Rows are
 			// matched by year, month and the user's company code.
 			sql = string.Format(sql, DRARELOR_ENTER_BILL_LOGEntity.FieldENTER_DATE, year, month < 10 ? ("0" + month) : month.ToString(), DRARELOR_ENTER_BILL_LOGEntity.TableName, BaseSystemInfo.UserInfo.CompanyCode);
